When a hotel's name, area code or phone number is missing, saving is unavailable, but the maintenance screen has nothing to bind to that says why. All three fields also share one check, so a blank name hides a missing area code and no field can be marked on its own. In addition, reloading the hotel never tells the screen that the area code and phone number changed. Each field should report its own problem, the first problem should be available as text, and both should follow edits and reloads. Existing message texts, their priority and the save condition stay the same.

The validation code already knows in words what is wrong. ValidateFirstName returns a Chinese sentence for a blank name, a blank phone or a blank area code, and GetValidationError stores it in a private field called error. IsValid then only compares that result with null and gives back a bool. The sentence is produced and thrown away, so a view can find out that the input is invalid but not what the user should do about it.

The second problem is that the keys mean nothing. ValidatedProperties holds "_name", "AreaCode" and "TellPhone", and the switch has a case for each, but every case calls ValidateFirstName. That method tests all three values in a fixed order and stops at the first failure. Even if I simply exposed the present result per key, the phone box would be marked with a complaint about the name, which is worse than showing nothing.

Two inputs show it. With the name "西湖宾馆", an empty AreaCode and TellPhone "88886666", all three keys give "电话区号不能为空" today, including the key for the name. With a blank name and the same phone values, all three give "名称不能为空！", and the missing area code stays hidden until the name is filled in. IsValid is false in both cases, which is right, but nothing more can be learned from it.

With one check per field, the first input gives no error for the name, none for the phone, and "电话区号不能为空" for the area code. The second gives "名称不能为空！" for the name and "电话区号不能为空" for the area code at the same time, while the phone stays clean. IsValid is still false both times. When all three values are present, every check returns null and IsValid is true, as it is now.

For exposing this I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged this class already implements, and WPF bindings understand it through ValidatesOnDataErrors. The present GetValidationError, which takes a property name and returns a message or null, is almost exactly the shape of its indexer. INotifyDataErrorInfo would also work, but it wants a stored error collection and an event, which is a lot of machinery for three synchronous blank checks.

I implement both interface members explicitly. The base class may have members with similar names, and an explicit implementation cannot collide with them or widen the public surface by accident. An explicit Error is awkward to bind to, though, so I also add a plain public property, ValidationMessage, holding the first failure as text. Error simply returns the same thing, so the two cannot disagree.

The name needs some thought. It lives on the hotel object, as AddHotel.Name, and WPF asks the object that owns the bound property for its errors. A binding to AddHotel.Name would therefore ask the THHotel and never reach this view model. I add a HotelName property that reads and writes AddHotel.Name, so a name box can bind to something the view model validates. It keeps no copy, so code that works with AddHotel.Name directly still reads and writes the same value.

That leaves one limit I accept. If something assigns AddHotel.Name directly, the getters here return the right answer on the next read, but this view model does not announce the change. Listening to the hotel object for changes would close that gap, but it means attaching and detaching a handler each time AddHotel is replaced, and it depends on how THHotel notifies. Binding the name box to HotelName is simpler, and that is the step the view has to take to benefit.

Notification is the other half. The setters of TellPhone and AreaCode only store the value, and the comment on TellPhone says outright that no change notification is raised. AddHotel does raise one. Another view model calls Refresh on an instance it holds, so after a reload the name can update on screen while the two phone boxes keep the old text. The same silence would leave any error message stale, so both setters now notify.

All the places that can alter the outcome go through one helper, RaiseValidationChanged, which announces IsValid, CanSave and ValidationMessage. The setters of TellPhone, AreaCode, HotelName and AddHotel call it. AddHotel also announces HotelName, because replacing the hotel replaces the name behind it. During a reload these fire several times, and one in the middle may describe a half-loaded state, but each assignment announces itself after storing, so the last one describes the final values.

The order of the keys starts to matter. Today the first failure is always name, then phone, then area code, because ValidateFirstName tests in that order no matter which key is asked. Once each key runs its own check, the array decides the priority. Leaving AreaCode ahead of TellPhone would swap those two messages when both are blank. I therefore order the keys HotelName, TellPhone, AreaCode, and the comment on the array says that the order is the message priority.

The error field can go. It only carried a value between the switch and the return statement, and a result returned directly does the same without leftover state. Inside the class null still means no error, so IsValid remains a null test. At the edges I turn null into an empty string, which is what IDataErrorInfo describes for no error and what a bound text block should show. A column name that matches no case still yields no error, so bindings to other properties stay unmarked.

I leave the rules themselves alone. It is tempting to add digit or length checks on the phone, but stored numbers may not follow any format I would pick, and a stricter rule could block saving a hotel that saves today. The blank test through IsStringMissing stays, and so do the three messages, including the missing exclamation mark on the area code one. Existing callers only create the view model, read or assign these properties, reload it and run the save command, and all of that keeps its meaning.

A test should fix the per-field answers through IDataErrorInfo: a blank name and a blank area code each report their own message while a filled phone reports an empty string. Another should check ValidationMessage for priority, with all three blank giving the name message and phone plus area code blank giving "电话不能为空！". A third should subscribe to PropertyChanged, assign AreaCode, and expect both AreaCode and ValidationMessage to be announced. Binding the view to the new properties, with ValidatesOnDataErrors on the three boxes, is still to be done in the markup.

@@ -25,7 +25,7 @@
     /// <summary>
     /// 酒店信息维护
     /// </summary>
-    public class HotelInfoMaintenanceVM : BaseViewModel, INotifyPropertyChanged
+    public class HotelInfoMaintenanceVM : BaseViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region 
@@ -36,11 +36,11 @@
         private RelayCommand _saveCommand;
 
         /// <summary>
-        /// These are the keys IsValid feeds to GetValidationError. Each key selects the same check,
-        /// which tests name, phone and area code together, so the key names do not narrow what is
-        /// tested.
-        /// </summary>
-        private static readonly string[] ValidatedProperties = new string[] { "_name", "AreaCode", "TellPhone" };
+        /// The bindable properties that are validated, each with its own check in
+        /// GetValidationError. The order is the priority in which ValidationMessage reports
+        /// failures: name, phone, area code.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[] { "HotelName", "TellPhone", "AreaCode" };
 
         /// <summary>
         /// Static, so it is shared by every instance. Refresh records the loaded hotel name here
@@ -52,11 +52,6 @@
         /// rebuilt phone against it.
         /// </summary>
         private static string _phone;
-        /// <summary>
-        /// Holds the message from the latest GetValidationError call. It is reset to null at the
-        /// start of each call.
-        /// </summary>
-        private string error;
         #endregion
         #region 属性
 
@@ -78,9 +73,14 @@
         {
             // This is the phone number without its area code. Refresh fills it from the second
             // dash-separated piece of Tel, or from the whole Tel when there is no dash. Like
-            // AreaCode and Accesstoken, it raises no change notification.
+            // AreaCode, it raises a change notification, so a reload reaches the view.
             get { return _tellphone; }
-            set { _tellphone = value; }
+            set
+            {
+                _tellphone = value;
+                RaisePropertyChanged("TellPhone");
+                RaiseValidationChanged();
+            }
         }
         /// <summary>
         /// 电话
@@ -109,7 +109,12 @@
             // Refresh fills this from the text before the first dash of Tel, or leaves it empty
             // when Tel has no dash. Validation requires it to be non-blank.
             get { return _areacode; }
-            set { _areacode = value; }
+            set
+            {
+                _areacode = value;
+                RaisePropertyChanged("AreaCode");
+                RaiseValidationChanged();
+            }
         }
 
         private string _areacode;
@@ -123,9 +128,27 @@
             {
                 _addHotel = value;
                 RaisePropertyChanged("AddHotel");
+                RaisePropertyChanged("HotelName");
+                RaiseValidationChanged();
             }
         }
         private THHotel _addHotel;
+
+        /// <summary>
+        /// 酒店名称
+        /// </summary>
+        public string HotelName
+        {
+            // Reads and writes AddHotel.Name and keeps no copy. Binding to this property instead of
+            // AddHotel.Name lets the view show the name's validation error.
+            get { return AddHotel.Name; }
+            set
+            {
+                AddHotel.Name = value;
+                RaisePropertyChanged("HotelName");
+                RaiseValidationChanged();
+            }
+        }
 
         public ObservableCollection<THHotel> HotelList
         {
@@ -370,15 +393,61 @@
         {
             get
             {
-                // Stops at the first key that reports an error. Because every key runs the same
-                // check, the first iteration decides the result.
-                foreach (string property in ValidatedProperties)
-                {
-                    if (GetValidationError(property) != null)
-                        return false;
-                }
-                return true;
-            }
+                // Valid only when none of the validated properties reports an error.
+                return FirstValidationError() == null;
+            }
+        }
+
+        /// <summary>
+        /// 第一条验证错误信息，没有错误时为空字符串
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return FirstValidationError() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 整体错误信息
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationMessage; }
+        }
+
+        /// <summary>
+        /// 单个属性的错误信息
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            // An empty string means no error, also for properties that are not validated.
+            get { return GetValidationError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 按优先级取第一条错误，没有错误时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string FirstValidationError()
+        {
+            foreach (string property in ValidatedProperties)
+            {
+                string message = GetValidationError(property);
+                if (message != null)
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通知界面验证结果可能已变化
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("CanSave");
+            RaisePropertyChanged("ValidationMessage");
         }
 
         /// <summary>
@@ -388,38 +457,49 @@
         /// <returns></returns>
         private string GetValidationError(string propertyName)
         {
-            // Cleared first, so a key matching no case returns null, which means valid.
-            error = null;
-
+            // Each key runs only the check of its own field. A key matching no case returns null,
+            // which means valid.
             switch (propertyName)
             {
-                case "_name":
-                    // All three keys call the same method, so each reports the first failure among
-                    // name, phone and area code, checked in that order.
-                    error = ValidateFirstName();
-                    break;
+                case "HotelName":
+                    return ValidateHotelName();
+                case "TellPhone":
+                    return ValidateTellPhone();
                 case "AreaCode":
-                    error = ValidateFirstName();
-                    break;
-                case "TellPhone":
-                    error = ValidateFirstName();
-                    break;
-            }
-            return error;
-        }
-
-        /// <summary>
-        /// 验证姓名
-        /// </summary>
-        /// <returns></returns>
-        private string ValidateFirstName()
-        {
-            // Checks in a fixed order and returns only the first failure, so an empty name masks
-            // missing phone fields. The returned text is the message shown to the user.
+                    return ValidateAreaCode();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 验证酒店名称
+        /// </summary>
+        /// <returns></returns>
+        private string ValidateHotelName()
+        {
+            // The returned text is the message meant for the user; null means valid.
             if (IsStringMissing(AddHotel.Name))
                 return "名称不能为空！";
+            return null;
+        }
+
+        /// <summary>
+        /// 验证电话号码
+        /// </summary>
+        /// <returns></returns>
+        private string ValidateTellPhone()
+        {
             if (IsStringMissing(TellPhone))
                 return "电话不能为空！";
+            return null;
+        }
+
+        /// <summary>
+        /// 验证电话区号
+        /// </summary>
+        /// <returns></returns>
+        private string ValidateAreaCode()
+        {
             if (IsStringMissing(AreaCode))
                 return "电话区号不能为空";
             return null;
